In the sums-insured rows of a house and landowner liability tariff (personal injury and property damage, financial loss, damage to rented property, deductible), the row's text is blank whenever only the number was filled in. The tariff knows the amount, but the text gives no hint of it, so the cover looks missing. When the text is unset, empty or only whitespace and a number exists, the row's text should show that number as a euro amount in German notation, whatever the machine's regional settings. Text that was entered must stay exactly as written, and label, number and rating must not change.

Each of the four sums-insured rows hands out a tuple of label, text, number and rating, and each getter copies the text property into the second position as it stands. Text and number are separate settable properties, so nothing keeps them in step. If a tariff has the number but no text, the tuple carries a perfectly good amount in third place and nothing in second.

That is a fault in how the row is put together, not in the data. The comment on the first row says consumers read the elements by position, so anything that prints the second element prints a blank for a sum that is known. In a tariff display this is misleading: a blank next to a sum insured reads as "no cover" or "not stated", and a blank deductible could be taken for none at all.

Take PersonenUndSachschaedenDouble set to 10000000 with PersonenUndSachschaedenString left unset. Today PersonenUndSachschaedenZeile yields the label, null, 10000000 and the rating. With the new getter the second element becomes "10.000.000 €" and the other three are the same as before. If the text is "10 Mio. €" instead, the result is "10 Mio. €" both today and afterwards, because written text always wins.

The deductible shows why cents matter. With SelbstbeteiligungImSchadenfallDouble at 150.5 and no text, the row gives null now and will give "150,50 €". A value of 150 gives "150 €". So I use no decimals for whole amounts and two for everything else; always printing two would clutter large sums insured, and never printing any would round a deductible to a figure nobody agreed to. A deductible of 0 becomes "0 €", which is a real statement and better than a blank. I do not turn it into a word, since that would be an interpretation of the tariff.

I want the fallback in the Zeile getters and not in the String properties. Changing the String getters would make a property return something nobody assigned, and whatever reads or stores those raw values would start treating derived text as entered text. The Double setters are no better a place: filling the text there would depend on the order of assignment and would leave a stale amount behind if the number changed later. The tuple is built fresh on each read, so deriving the text at that point always matches the current number.

The rule belongs in one private helper, SummenText, used by all four getters. Four copies of the same condition and format would drift apart sooner or later. The getters grow from one long line to a small block, which also makes it easier to see which element is derived and which are passed straight through. Property names and the tuple type stay as they are, so HausUndGrundbesitzerhaftpflichtErgebnisse, which holds a list of these tariffs, keeps compiling without any change.

For the notation I define a small NumberFormatInfo with a dot for groups and a comma for decimals. Formatting with the current culture would print 10,000,000 on an English system right beside German labels. Looking up the German culture by name would also work on most machines, but it depends on culture data being available at run time, and two separators are all I need from it. The number format needs System.Globalization, so that import comes along.

Unset, empty and whitespace-only text are treated alike, since all three look the same in a table cell. When the number is missing too, the helper returns the text exactly as it received it: null remains null and an empty string remains empty. I do not invent a placeholder there, because the row really has nothing to say and a consumer may already handle that case in its own way.

I limit this to the sums-insured group. There the number is a sum of money by definition, and the deductible is one as well. The rows under Tarifdetails probably carry numbers whose meaning varies more, so putting a euro sign on them would be a guess. The header comment explains how rows are built, so it should also say where the text of this group comes from; otherwise someone adding a fifth sum would likely pass the String property straight through and bring the blank back. One thing still has to be checked: whether any display already prints the third element next to the second, as it would then show the amount twice for such rows.

A test should pin down, for each of the four rows, that a number without text gives the formatted amount and that entered text comes through unchanged. Beyond that I would cover 10000000, 150.5 and 0, a whitespace-only text, both values missing, and a run under an English current culture to prove the separators stay German. It should also compare the label, number and rating positions, because the type system would not notice if two strings in the tuple were swapped.

@@ -4,8 +4,10 @@
  * rating. A read-only Zeile tuple joins these with a fixed German label. Rows fall into two
  * groups, headed by Ueberschrift1Zeile (sums insured) and Ueberschrift2Zeile (tariff details).
  * Adding a row means adding String, Double, JNT, Beschreibung and a Zeile that puts them together
- * in the same order.
+ * in the same order. In the sums-insured group the Zeile takes its text from SummenText, which
+ * shows the number as a euro amount when no text is set.
  */
+using System.Globalization;
 using Finanzplaner.Allgemein;
 
 namespace GarviTra.HausUndGrundbesitzerhaftpflicht
@@ -25,17 +27,38 @@
         /// number, rating. Reordering them silently swaps what each row shows. The tuple is built
         /// fresh on each read, so it reflects later setter changes.
         /// </summary>
-        public (string, string, double?, eJaNeinTeilweise) PersonenUndSachschaedenZeile { get { return (PersonenUndSachschaedenBeschreibung, PersonenUndSachschaedenString, PersonenUndSachschaedenDouble, PersonenUndSachschaedenJNT); } }
+        public (string, string, double?, eJaNeinTeilweise) PersonenUndSachschaedenZeile
+        {
+            get
+            {
+                string text = SummenText(PersonenUndSachschaedenString, PersonenUndSachschaedenDouble);
+                return (PersonenUndSachschaedenBeschreibung, text, PersonenUndSachschaedenDouble, PersonenUndSachschaedenJNT);
+            }
+        }
 
         public string VermoegensschaedenString { get; set; }
         public double? VermoegensschaedenDouble { get; set; }
         public eJaNeinTeilweise VermoegensschaedenJNT { get; set; }
-        public (string, string, double?, eJaNeinTeilweise) VermoegensschaedenZeile { get { return (VermoegensschaedenBeschreibung, VermoegensschaedenString, VermoegensschaedenDouble, VermoegensschaedenJNT); } }
+        public (string, string, double?, eJaNeinTeilweise) VermoegensschaedenZeile
+        {
+            get
+            {
+                string text = SummenText(VermoegensschaedenString, VermoegensschaedenDouble);
+                return (VermoegensschaedenBeschreibung, text, VermoegensschaedenDouble, VermoegensschaedenJNT);
+            }
+        }
 
         public string MietsachschaedenString { get; set; }
         public double? MietsachschaedenDouble { get; set; }
         public eJaNeinTeilweise MietsachschaedenJNT { get; set; }
-        public (string, string, double?, eJaNeinTeilweise) MietsachschaedenZeile { get { return (MietsachschaedenBeschreibung, MietsachschaedenString, MietsachschaedenDouble, MietsachschaedenJNT); } }
+        public (string, string, double?, eJaNeinTeilweise) MietsachschaedenZeile
+        {
+            get
+            {
+                string text = SummenText(MietsachschaedenString, MietsachschaedenDouble);
+                return (MietsachschaedenBeschreibung, text, MietsachschaedenDouble, MietsachschaedenJNT);
+            }
+        }
 
         /// <summary>
         /// The deductible counts as the fourth row of the sums-insured group, even though it is a
@@ -44,7 +67,36 @@
         public string SelbstbeteiligungImSchadenfallString { get; set; }
         public double? SelbstbeteiligungImSchadenfallDouble { get; set; }
         public eJaNeinTeilweise SelbstbeteiligungImSchadenfallJNT { get; set; }
-        public (string, string, double?, eJaNeinTeilweise) SelbstbeteiligungImSchadenfallZeile { get { return (SelbstbeteiligungImSchadenfallBeschreibung, SelbstbeteiligungImSchadenfallString, SelbstbeteiligungImSchadenfallDouble, SelbstbeteiligungImSchadenfallJNT); } }
+        public (string, string, double?, eJaNeinTeilweise) SelbstbeteiligungImSchadenfallZeile
+        {
+            get
+            {
+                string text = SummenText(SelbstbeteiligungImSchadenfallString, SelbstbeteiligungImSchadenfallDouble);
+                return (SelbstbeteiligungImSchadenfallBeschreibung, text, SelbstbeteiligungImSchadenfallDouble, SelbstbeteiligungImSchadenfallJNT);
+            }
+        }
+
+        // German separators, independent of the regional settings of the machine
+        private static readonly NumberFormatInfo BetragFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = ".",
+            NumberDecimalSeparator = ","
+        };
+
+        /// <summary>
+        /// Text for a row of the sums-insured group. Entered text always wins; without it a known
+        /// number is shown as a euro amount. Whole amounts have no decimals, all others two.
+        /// </summary>
+        private static string SummenText(string text, double? betrag)
+        {
+            if (!string.IsNullOrWhiteSpace(text) || !betrag.HasValue)
+            {
+                return text;
+            }
+
+            string format = betrag.Value % 1 == 0 ? "N0" : "N2";
+            return betrag.Value.ToString(format, BetragFormat) + " €";
+        }
 
 
         // 1 - Tarifdetails
